The Lava Falls tests check most of their rules from one side only. The block that falls is always the one under seat 1, the stick is only ever pushed right, and the falling head always comes from seat 1 and lands on seat 0. A rule that works for one seat or one direction alone would still pass. Please cover the mirrored situations too: the other seat falling, the stick pushed left, and the head going the other way, standing and ragdolling. Also check that the seat not involved stays alive. Every existing check has to remain.

The falling block case takes its goober from game.characters[1], drops the block under it, and then looks for a crosshair in game.characterObjects[1] while seat 0 stays alive without one. The seat numbers are written straight into the body, so the rule in the comment above it, that the goober on the named block dies and its seat gets a crosshair, is only ever pinned for seat 1. The round is set up as "HB--", which I read as a player in seat 0 and a bot in seat 1, so the player's own fall is probably the more interesting half, and it is the missing one.

The scoring case has the mirror-image gap. The victim is always game.characters[0] and the token always carries onlineIndex = 1. When the goober stands, the expected pickups are a single 1 and the expected scores are 0, 200, 0, 0. Code that handed the 200 to seat 1 whatever the token said would satisfy that. So would code that credited whichever of the two seats is not the player's.

The steering case pushes "Left Stick X" to 1f and requires crosshair.position.x to exceed 3f. A crosshair that drifts right on any input, or that uses the size of the axis and loses its sign, would pass. The comment says the crosshair follows its stick, and following means going left as well.

All three are the same weakness, so I want one answer for them: each test takes the side as a theory parameter and runs in both. Two of the methods are theories already, with a bool each, so a second argument suits the style. The alternative is a separate mirrored method for each rule, but that copies the setup and the assertions, and the copies can drift apart. A loop over seats inside one round is also possible, but a death in the first pass would leave its state behind for the second. A fresh HostRun per case avoids that and names the failing side in the test output.

For the falling block I make the test a theory over seat, with 0 and 1, and take the other goober as 1 - seat. With seat 1 the checks amount to what they are today: seat 1 dies below -7, its crosshair sits at Vector3.zero, and seat 0 is alive with a null entry in characterObjects. With seat 0 the block is the one nearest the first goober, the wait is on characterObjects[0], and it is seat 1 that must still be alive with no crosshair. The checks on the dropped block and on every other block staying at -0.5 need no change.

That test also rests on a quiet assumption, that the two goobers stand over different blocks. If they shared one, the survival check would fail for a reason unrelated to the event. I state it with a NotSame on the two blocks before the event is sent. It should hold already, since today's check that seat 0 survives the fall of seat 1's block could hardly pass otherwise.

For steering I add a push value of 1f or -1f next to the existing bool. The position check becomes crosshair.position.x * push > 3f. Take a crosshair that ends at x = -4 after a left push: the present condition compares -4 with 3 and is false, while the new one compares 4 with 3 and holds. A crosshair that wrongly went to +4 on a left push gives -4 and fails. With push at 1f the product is just x, so the present bound is kept exactly, and the limit on z stays beside it. Running the bot both ways costs nothing extra and checks that neither push moves it.

For scoring the parameter is the victim's seat, and the dropper is 1 - victim. Crossed with standing, that makes four cases. With victim 0 and a standing goober the expectation is still one pickup for seat 1 and scores of 0, 200, 0, 0. With victim 1 it becomes one pickup for seat 0 and scores of 200, 0, 0, 0. I build the expected scores as a four-entry array and set the dropper's entry to 200 only when the goober stands, because a nested conditional for each seat would be hard to read. When the goober is ragdolling, both seats expect no pickup and four zeros.

I also assert there that the dropper's goober is not dead. The head is created 4 units above the victim, and without this check a hazard that downed everybody would go unnoticed. The fall test has the same kind of check for its untouched seat, so the two now agree.

The spawn height, the 1.5f and 3f waits and the 200 points all stay as they are. What I still have to check by running it is that the bot's goober reacts to DoEnterRagdoll and to the head within the same 1.5f as the player's. I expect it does, since both are fetched as NetworkedGooberController. If it does not, that is a finding about the game, and I would not widen the wait to hide it.

@@ -35,36 +35,45 @@
     }
 
     // LavaBlocks_FallEvent drops the block it names, and no other: the goober on it falls into the lava (below y = -7)
-    // and dies, and its seat gets a crosshair at the middle of the floor.
-    [Fact]
-    public void AFallEventDropsItsBlockAndTheGooberOnItDiesInTheLava()
+    // and dies, and its seat gets a crosshair at the middle of the floor. It is the same for either seat, and the other
+    // seat's goober stays alive on its own block, without a crosshair.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AFallEventDropsItsBlockAndTheGooberOnItDiesInTheLava(int seat)
     {
         using (var run = new HostRun(""))
         {
             var game = run.Round<GameManager_LavaFalls>(35, "HB--");
-            var goober = game.characters[1].GetComponent<NetworkedGooberController>();
+            int other = 1 - seat;
+            var goober = game.characters[seat].GetComponent<NetworkedGooberController>();
+            var bystander = game.characters[other].GetComponent<NetworkedGooberController>();
             GameObject block = BlockUnder(game, goober.transform.position);
+            Assert.NotSame(block, BlockUnder(game, bystander.transform.position));
             LavaBlocks_FallEvent fall = LavaBlocks_FallEvent.Create();
             fall.index = game.blocks.IndexOf(block);
             fall.Send();
 
-            Assert.True(run.Until(() => game.characterObjects[1] != null, 3f));
+            Assert.True(run.Until(() => game.characterObjects[seat] != null, 3f));
             Assert.True(goober.dead && goober.transform.position.y < -7f);
             Assert.True(block.transform.position.y < -7f);
             Assert.All(game.blocks.Where(b => b != block), b => Assert.Equal(-0.5f, b.transform.position.y));
-            Assert.Equal(Vector3.zero, game.characterObjects[1].transform.position);
-            Assert.False(game.characters[0].GetComponent<NetworkedGooberController>().dead);
-            Assert.Null(game.characterObjects[0]);
+            Assert.Equal(Vector3.zero, game.characterObjects[seat].transform.position);
+            Assert.False(bystander.dead);
+            Assert.Null(game.characterObjects[other]);
             run.AssertNoExceptions();
         }
     }
 
     // A downed player's crosshair follows its stick and, on a jump press, drops a head from headHeight under it as that
-    // seat's head (Game_DropHeadEvent); a downed bot's crosshair stays at the middle and drops nothing.
+    // seat's head (Game_DropHeadEvent); a downed bot's crosshair stays at the middle and drops nothing. Push is the way
+    // the stick goes: 1 to the right, -1 to the left.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ADownedPlayerSteersItsCrosshairAndDropsHeads(bool bot)
+    [InlineData(false, 1f)]
+    [InlineData(false, -1f)]
+    [InlineData(true, 1f)]
+    [InlineData(true, -1f)]
+    public void ADownedPlayerSteersItsCrosshairAndDropsHeads(bool bot, float push)
     {
         using (var run = new HostRun(""))
         {
@@ -76,7 +85,7 @@
             Transform crosshair = game.characterObjects[seat].transform;
 
             Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
-            pad.SetAxis("Left Stick X", 1f);
+            pad.SetAxis("Left Stick X", push);
             Assert.False(run.Until(() => false, 0.5f));
             pad.SetAxis("Left Stick X", 0f);
             pad.SetButton("A", true);
@@ -90,7 +99,7 @@
             }
             else
             {
-                Assert.True(crosshair.position.x > 3f && Mathf.Abs(crosshair.position.z) < 0.01f, crosshair.position.ToString());
+                Assert.True(crosshair.position.x * push > 3f && Mathf.Abs(crosshair.position.z) < 0.01f, crosshair.position.ToString());
                 Assert.All(log.Of<Game_DropHeadEvent>(), e => Assert.Equal(0, e.onlineIndex));
                 Collectable head = Object.FindObjectsOfType<Collectable>().OrderBy(c => c.transform.position.y).Last();
                 Assert.Equal(log.Of<Game_DropHeadEvent>().Count(), Object.FindObjectsOfType<Collectable>().Length);
@@ -103,24 +112,32 @@
     }
 
     // A head that falls on a standing goober downs it and scores 200 for the seat that dropped it; on a goober already
-    // ragdolling it scores nothing, and the goober dies all the same.
+    // ragdolling it scores nothing, and the goober dies all the same. Either seat can be the victim of the other's head,
+    // and the dropper's own goober is left alone.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AHeadOnAStandingGooberScores200ForItsDropper(bool standing)
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    public void AHeadOnAStandingGooberScores200ForItsDropper(bool standing, int victim)
     {
         using (var run = new HostRun(""))
         {
             EventLog log = EventLog.Start();
             var game = run.Round<GameManager_LavaFalls>(35, "HB--");
-            var goober = game.characters[0].GetComponent<NetworkedGooberController>();
+            int dropper = 1 - victim;
+            var goober = game.characters[victim].GetComponent<NetworkedGooberController>();
             if (!standing)
                 goober.DoEnterRagdoll();
-            BoltNetwork.Instantiate(BoltPrefabs.Networked_Falling_Head_Hazard, new HeadRockToken { onlineIndex = 1, scale = Vector3.one }, goober.transform.position + new Vector3(0f, 4f, 0f), Quaternion.identity);
+            BoltNetwork.Instantiate(BoltPrefabs.Networked_Falling_Head_Hazard, new HeadRockToken { onlineIndex = dropper, scale = Vector3.one }, goober.transform.position + new Vector3(0f, 4f, 0f), Quaternion.identity);
 
             Assert.True(run.Until(() => goober.dead, 1.5f));
-            Assert.Equal(standing ? new[] { 1 } : new int[0], log.Of<BubbleBumper_Pickup>().Select(e => e.onlineIndex));
-            Assert.Equal(new[] { 0, standing ? 200 : 0, 0, 0 }, game.scores);
+            Assert.False(game.characters[dropper].GetComponent<NetworkedGooberController>().dead);
+            Assert.Equal(standing ? new[] { dropper } : new int[0], log.Of<BubbleBumper_Pickup>().Select(e => e.onlineIndex));
+            var expected = new int[4];
+            if (standing)
+                expected[dropper] = 200;
+            Assert.Equal(expected, game.scores);
             run.AssertNoExceptions();
         }
     }
